When an entity is spawned through a spawner's GUID, it always ends up as a child of the location root, even if an anchor placed it relative to the spawner. It then stays behind when the spawner moves, its model records the root as its parent, and it is missing from the spawner's child entities.

Callers should be able to ask for the entity to stay attached to its spawner and to be recorded as its child. This should also work without an anchor, using the prefab's own local placement relative to the spawner. Existing calls must behave exactly as they do now.

The GUID form of SpawnNewEntity uses the spawner only as a point of reference. When an anchor is given, its local values are applied, and then the instance is handed to LocationEntitiesRoot whatever happened before. ParentGuid is set to the root's EntitiyGuid in the same breath. The comment there says as much: the entity keeps the pose the anchor gave it, but the root is what gets recorded, not the spawner.

That suits things that should live on their own once they appear. It is wrong for anything meant to ride along, such as a shield or a marker over a unit. Take a spawner at world (10, 0, 0) with no rotation and unit scale, and an anchor whose LocalPosition is (0, 2, 0). Today the entity lands at (10, 2, 0) under the root. Move the spawner to (15, 0, 0) and the entity is still at (10, 2, 0), and its model gives no hint of which spawner it came from.

With the option on, the same call leaves the instance under the spawner with local position (0, 2, 0). After the move its world position is (15, 2, 0), and ParentGuid holds the spawner's EntitiyGuid. Because UpdatePositionInfo still runs after the parent has been settled, whatever it records should reflect the final hierarchy. Scale also becomes simpler: the local scale stays at anchor.Scale, with no recomputation against the root's transform.

The comment on the EntityIDs form points to a way of attaching by id, but it needs an anchor, and it takes the parent by id. With two entities sharing an id, an id cannot say which of them is the spawner, while a GUID can. Telling callers to use that form would therefore not close the gap. Reparenting from outside after the spawn is no better, since ParentGuid and the position info would already have been written for the root.

I add a four-argument overload taking a bool named keepAttachedToSpawner, and let the three-argument form forward to it with false. Putting another optional parameter on the existing virtual method would change its signature, which could break any override or interface contract that relies on it. All four parameters of the new form are required, so a call with one, two or three arguments cannot bind to it, and overload resolution for present callers stays as it is.

The case without an anchor needs a decision of its own. Calling SetParent with only a transform keeps the world pose, so a prefab with local position (0, 1, 0) would sit at (0, 1, 0) in the world even when its spawner stands at (10, 0, 0). Being attached but left near the world origin is hardly what anyone asking for this wants. I pass false for worldPositionStays there, so the prefab's own local values count relative to the spawner and the entity appears at (10, 1, 0). Without the option, the anchorless call still goes to the root with its world pose kept, as today.

The hierarchy and the model have to agree, so the choice of ParentGuid sits in the same branch as the choice of final parent. In the attached branch only ParentGuid is left to set, because the spawner is already the transform parent by then, through the anchor block or the anchorless one. The root branch keeps both of its present statements in order. LocationId is assigned after either branch, since an attached entity belongs to the current scene just as much.

Attachment also ties lifetimes together: Unity destroys child objects along with their parent, so an attached entity goes when its spawner's GameObject goes. That is a reasonable meaning for staying attached, but I still have to check that the child reports its own destruction in that case. Restoring from a save probably needs the spawner to be present before the child, because the recorded parent is now the spawner. Neither concern touches calls that leave the option off.

Some comments need to follow. The note on the child query says spawns from the GUID overload are not listed under their spawner, which would now be true only for those that were not kept attached. The EntityIDs form can point readers to the GUID form for attaching without an anchor, and the header should mention the choice. BaseWeaponView and AbilityButton both hold a BaseEntitiesController, so code there can reach the new overload directly. Any interface used for the same controller would probably need its own declaration later.

Tests should pin down four cases: anchor or no anchor, each with the option on and off. With it off, the transform parent and ParentGuid must both be the root, and an anchored entity must keep its world position when the spawner moves. With it on, both must be the spawner, the local values must equal the anchor's or the prefab's, and the child query for the spawner's GUID must return the new controller. An unknown GUID should still give null with the option on.

@@ -6,7 +6,9 @@
  * controller and attaches it under a parent entity or the location root. It then sets ParentGuid
  * and LocationId, registers the controller in LocationController.EntitiesOnLocation and only after
  * that calls OnEntityInitialied. Every lookup, kill and child query reads that shared list, and
- * the destroyed hook removes entries from it before raising EntityDestroyed.
+ * the destroyed hook removes entries from it before raising EntityDestroyed. An entity spawned by
+ * its spawner's GUID moves to the location root unless the caller asks to keep it attached to the
+ * spawner.
  */
 namespace DRARITEC.EntitySystem.Controllers
 {
@@ -372,7 +374,8 @@
 /// <summary>
 /// A parent entity is used only when both a non-None parent id and an anchor are given. For
 /// example, (id, someParent, null) skips the parent lookup completely and attaches the entity to
-/// the location root.
+/// the location root. To attach an entity to a specific parent without an anchor, use the GUID
+/// overload that takes keepAttachedToSpawner.
 /// </summary>
 public virtual BaseEntityController SpawnNewEntity (EntityIDs entityId, EntityIDs parent, TransformAnchorComponent anchor = null)
 {
@@ -429,9 +432,21 @@
         
 /// <summary>
 /// The parent GUID must resolve to an entity on the location even when no anchor is passed;
-/// otherwise the method logs an error and returns null before instantiating anything.
+/// otherwise the method logs an error and returns null before instantiating anything. The spawned
+/// entity always ends up under the location root.
 /// </summary>
 public virtual BaseEntityController SpawnNewEntity (EntityIDs entityId, string spawnerParentGuid = "", TransformAnchorComponent anchor = null)
+{
+    return this.SpawnNewEntity(entityId, spawnerParentGuid, anchor, false);
+}
+
+/// <summary>
+/// With keepAttachedToSpawner the entity stays a child of the spawner, moves together with it and
+/// records the spawner in ParentGuid. Without it the spawner only serves as the reference for the
+/// anchor and the entity is handed over to the location root. The spawner GUID must resolve to an
+/// entity on the location in both cases.
+/// </summary>
+public virtual BaseEntityController SpawnNewEntity (EntityIDs entityId, string spawnerParentGuid, TransformAnchorComponent anchor, bool keepAttachedToSpawner)
 {
     var entityDataModel = EntitySystemTools.GetDataModelById(entityId);
         
@@ -463,12 +478,27 @@
         instance.transform.localRotation = anchor.LocalRotation;
         instance.transform.localScale = anchor.Scale;
     }
-
-    // SetParent(Transform) keeps the world pose by default. An anchored entity therefore stays
-    // where the parent-relative anchor placed it but ends up as a child of the location root, and
-    // ParentGuid records the root, not the spawner.
-    instance.transform.SetParent(this.LocationController.LocationEntitiesRoot.gameObject.transform);
-    controller.BaseModel.ParentGuid = this.LocationController.LocationEntitiesRoot.BaseModel.EntitiyGuid;
+    else if (keepAttachedToSpawner)
+    {
+        // Without an anchor the prefab's own local position, rotation and scale are applied
+        // relative to the spawner instead of keeping the prefab's world pose.
+        instance.transform.SetParent(parentEntity.gameObject.transform, false);
+    }
+
+    if (keepAttachedToSpawner)
+    {
+        // The spawner is already the transform parent here, so only the model has to record it.
+        controller.BaseModel.ParentGuid = parentEntity.BaseModel.EntitiyGuid;
+    }
+    else
+    {
+        // SetParent(Transform) keeps the world pose by default. An anchored entity therefore stays
+        // where the parent-relative anchor placed it but ends up as a child of the location root,
+        // and ParentGuid records the root, not the spawner.
+        instance.transform.SetParent(this.LocationController.LocationEntitiesRoot.gameObject.transform);
+        controller.BaseModel.ParentGuid = this.LocationController.LocationEntitiesRoot.BaseModel.EntitiyGuid;
+    }
+
     controller.BaseModel.LocationId = this.LocationController.CurrentSceneId;
 
     controller.UpdatePositionInfo();
@@ -598,7 +628,8 @@
 /// <summary>
 /// Collects the entity controllers among the transform children returned by GetChildren; children
 /// without a BaseEntityController are skipped. The result depends on the scene hierarchy, not on
-/// ParentGuid, so root-parented spawns from the GUID overload are not listed under their spawner.
+/// ParentGuid, so spawns from the GUID overloads are listed under their spawner only when they were
+/// kept attached to it.
 /// </summary>
 public virtual List<BaseEntityController> GetChildEntitiesOnLocation(string guid)
 {
